The garage can appear where it does not belong. When an ad closes, the garage object is always switched on, even if the player is on a screen other than the garage or upgrade one. A move to a garage screen while an ad is open also brings it back too early. The garage should show only when the current screen calls for it and no ad is open, whatever order those events come in.

A vehicle change made while the garage is hidden should also stop triggering a car load each time. One load when the garage next shows is enough.

Three handlers decide whether the garage object is active, and each of them acts as if it were the only one. OnAdOpening switches the object off, OnAdClosed switches it on, and OnChangeScreen sets it from the element in the payload. None of them remembers anything, so whichever event comes last wins. The header comment promises something stricter: shown only on the garage and upgrade screens, and hidden while an ad is open. That is a condition on two facts at once, and the present lines never hold both.

The clearest failure is an ad closing away from the garage. Suppose ChangeScreen arrives with an element that is neither GameElement.GarageScreen nor GameElement.UpgradeScreen. The comparison gives false and the object goes inactive. An ad then opens, which sets false again, and when it closes OnAdClosed sets true. The garage is now active on a screen that had just hidden it, and it stays so until the next screen change or ad. The mirror case is ChangeScreen with GameElement.UpgradeScreen while an ad is still open: the comparison gives true and the object comes back behind the ad.

I want to store the two facts and derive visibility from them in a single place. One field says whether the current screen is a garage screen, another whether an ad is open, and the object is active exactly when the first is true and the second false. Each handler then only records what it learned and asks for the visibility to be applied. In the first example the screen fact is false, so closing the ad gives false and the garage stays hidden. In the second, the upgrade screen makes the screen fact true, the open ad keeps the result at false, and the close turns it to true.

A smaller repair would be to save the active state when an ad opens and restore it on close. That handles the first case but not a screen change during the ad: the saved value would be stale, and OnChangeScreen would still activate the object while the ad is up. Reading the object's own active flag has the same flaw, since it holds the outcome and not the reasons for it. Two separate facts avoid both problems.

The starting value of the screen fact matters. Before any ChangeScreen reaches this mediator, an ad that opens and closes today leaves the garage active. If the field started at false, that same ad would leave the garage hidden until a screen change came along. I start it at true, which keeps today's result for that sequence, and the first real screen event replaces it. The ad fact starts at false.

The vehicle handler belongs to the same question. OnVehicleChanged dispatches GameEvent.LoadCar with view.CarHolder every time, with no regard to whether the holder is on show. Three vehicle changes on some other screen mean three load requests for a car nobody is looking at. With visibility now known, a change can mark a load as pending, to be sent as soon as the garage shows. The same three changes then produce no request while hidden and one on return. The request carries only the holder, so whatever serves it probably reads the current selection at that moment, and the last choice is the one that appears. While the garage is showing, a change still dispatches immediately, as now.

Two details need care in that path. The object should be activated before the pending load goes out, so the load meets an active holder. The pending mark must also be cleared before the dispatch: if something handling LoadCar changes the vehicle again, that new change has to set the mark afresh and not be wiped out afterwards.

There are consequences to accept. A deferred load now goes out from inside the handling of ChangeScreen or AdClosed, so a car changed while hidden may take a moment to appear on arrival; whether a loader covers that still has to be checked. The garage also relies on every AdOpening being followed by an AdClosed, because a screen change alone no longer reveals it during an ad. That follows from the stated rule, but the ad code should be checked for a path that opens without closing.

Tests should pin the orderings. An ad opened and closed on a non-garage screen leaves the object inactive; a switch to GameElement.UpgradeScreen during an ad shows it only on close; a switch away during an ad keeps it hidden after the close. For loading, several changes while hidden give exactly one LoadCar on the next show, a later hide and show without a change gives none, and a change while showing gives one at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the garage scene object in step with app events. It shows itself only on the garage and
- * upgrade screens and hides while an ad is open. Whenever the vehicle changes, it asks for the
- * selected car to be loaded into the view's holder. It resets the garage camera when the loader
+ * upgrade screens and hides while an ad is open, in whatever order those events arrive. When the
+ * vehicle changes, it asks for the selected car to be loaded into the view's holder, at once if
+ * the garage is showing and otherwise when it next shows. It resets the garage camera when the loader
  * hides, and it holds the scene model's GarageLoaded flag true for as long as it is registered.
  */
 using Assets.Scripts.Enum;
@@ -24,6 +25,18 @@
         [Inject]
         public ISceneModel sceneModel { get; set; }
 
+        // True until the first screen change says otherwise: the garage starts out shown.
+        private bool onGarageScreen = true;
+        private bool adOpen;
+
+        // Set when the vehicle changes and cleared when the load is requested.
+        private bool carLoadPending;
+
+        private bool IsShowing
+        {
+            get { return onGarageScreen && !adOpen; }
+        }
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GameEvent.VehicleChanged, OnVehicleChanged);
@@ -38,7 +51,8 @@
         }
         private void OnAdOpening(IEvent payload)
         {
-            gameObject.SetActive(false);
+            adOpen = true;
+            UpdateVisibility();
         }
         private void OnHideLoader()
         {
@@ -50,17 +64,36 @@
         }
         private void OnAdClosed()
         {
-            gameObject.SetActive(true);
+            adOpen = false;
+            UpdateVisibility();
         }
         private void OnChangeScreen(IEvent payload)
         {
             var element = (GameElement)payload.data;
             // Any other screen hides the garage; the payload must be a GameElement or the cast
             // throws.
-            gameObject.SetActive(element == GameElement.GarageScreen || element == GameElement.UpgradeScreen);
+            onGarageScreen = element == GameElement.GarageScreen || element == GameElement.UpgradeScreen;
+            UpdateVisibility();
         }
         private void OnVehicleChanged(IEvent payload)
         {
+            carLoadPending = true;
+            LoadPendingCar();
+        }
+        private void UpdateVisibility()
+        {
+            // Activate first, so that a pending car is loaded into an active holder.
+            gameObject.SetActive(IsShowing);
+            LoadPendingCar();
+        }
+        private void LoadPendingCar()
+        {
+            if (!carLoadPending || !IsShowing)
+                return;
+
+            // Cleared before the dispatch, so that a vehicle change made while the load is being
+            // handled is not lost.
+            carLoadPending = false;
             dispatcher.Dispatch(GameEvent.LoadCar, view.CarHolder);
         }
         public override void OnRemove()
